TableIsPlayMoney states the same rules several times over. The test for an open game on a table is written twice, and the full price calculation for the card is spelled out for a restart, a plain resume and a resume with an event. A new order is first filled with fresh-start values and then partly overwritten on a restart, and the staff lookup sits inline ahead of the real work. Each rule should be stated once, so that a later change cannot reach one path and miss another. Saved orders, displayed amounts, staff ids and the existing ways of calling it must stay the same.

TableIsPlayMoney opens a game on a table or picks up one that is already running. I read it as three routes: a fresh start, a restart from a timer and a resume of an open game. The routes really do differ, but most of their text does not. The same query, the same price call and the same order fields come back with small variations, and a reader has to compare them by eye to learn which variations matter.

The open-game test is the clearest case. The method first loads every game with a null End_Time for the table, and later asks the same question again just before creating an order, as protection against a race. Both conditions are identical today. If the meaning of an open game ever changes in only one of them, the second check stops guarding what the first one looked for, and a table can end up with two running orders.

I want that condition in one place, but not its result. The two callers finish differently: one needs a list, because it goes on to look for duplicates, and the other needs only the first row. Returning a query that has not run yet lets each keep its own ending. It also means that the second check still goes to the database when it is reached. Reusing the list loaded earlier would be shorter, but it would defeat the double-check, so I rule it out.

The card price is the next repetition. Three calls to CalculateFinalPriceOptimized each pass a start time, the current time in aaa, a number of event minutes, and the table type and table price, both cast to int from Current_Table.Current_Table. Only the start time and the event minutes vary. The restart and the plain resume pass 0 minutes, while the event route passes Id_StaffDisplay. With one shared step that takes those two values and the time, the difference between the routes is all that remains at each call.

I have that step assign Table_Game_Money_Display itself instead of handing back a number. All three places do nothing with the result except store it there, so nothing is lost. It also avoids stating a return type for the calculation a second time, which would be one more thing to keep in agreement if the calculation ever moves to another numeric type.

It is tempting to read the table type and price once into locals near the top and pass those along. I decide against it. Each of the three calls reads them at the moment the price is worked out, after TableIsStart has run on the card, and TableIsStart may well touch the card's data. Reading them inside the shared step keeps the timing exactly as it is.

The new order is built in two passes. The initializer sets Start_Time from the clock, Count_Minutes to 1 and Price_Game to pricePlay, and then a restart replaces all three. But a fresh start is simply the case of one minute at the unit price. If timePlayInMinutes begins at 1 instead of 0, the same expressions serve both routes, and Start_Time becomes the timer's start when there is one and the clock otherwise. The second pass then has no work left to do.

With a price of 500 a minute, a fresh start today saves Count_Minutes 1 and Price_Game 500. With the single initializer it saves 1 and 500 times 1, which is 500 again. A restart after 7.5 minutes rounds to 8, so today the overwrite gives Count_Minutes 8 and Price_Game 4000; the initializer gives the same 8 and 4000, with Start_Time still equal to the timer's start. The stored Table_Game_Money on that restart is 500 times 7, or 3500, and it is untouched because its formula does not change.

The edge to watch is a restart so soon after the timer start that the rounded minutes come to 0. Today that saves 0 minutes and a price of 0. The new starting value of 1 must not turn into a minimum: it applies only when no timer start is given, and a restart still replaces it with its own count, zero included. Whether a zero-minute order is desirable is a separate question about pricing, and I leave it alone.

The staff lookup is not repeated, but it is the longest detour before the method reaches the table. It declares staffId outside the only block that uses it, opens a LoginWindow to get at its view model, prefers Id_Sale over Id_Login, and falls back to 0 when the text does not convert. I move that into its own step that returns an int. With an empty Id_Sale and an Id_Login of 12 the answer is 12 before and after; with text that is not a number it is 0 in both. The conversion stays the only thing inside the try, so a failure while reading the login still surfaces as it does now.

The lookup must also stay conditional. A staff id that is passed in, including 0, counts as a value, so no login window is created for it. The program calls this method with the table alone, with a staff id, and with a null staff id plus a timer start, and all three keep working because the signature does not move.

I leave the order of calls around the price as it is. The restart sets the display and then restores the timer, while the plain resume restores the timer first. Folding those into one larger resume step would save a few more lines, but it would reorder updates that the card probably reacts to. That is a behaviour question which does not belong in a tidy-up.

One comment needs mending. The event route explains that the minutes go into the price as the third argument, which stops being true at that call once the shared step takes the card as well. I word it by meaning instead: they are the event minutes, and the restart route passes 0. The remark about rounding with its 7.5-minute example is still accurate, so it moves next to Price_Game in the initializer.

A test should pin the saved order for a fresh start and for a restart, including the case that rounds to zero, and check that a second call on a table with an open game adds no further order. It should also compare the display amount on the three priced routes with a direct call to the calculation, using an event that has non-zero minutes so that a dropped argument would show up. The staff fallback deserves one case with text that does not convert. These probably need a test database and some way to control PreciseClockService, which still has to be checked.

@@ -24,37 +24,14 @@
 
             try
             {
-                string staffId;
-
                 if (!Id_Staff.HasValue)
                 {
-                    // === LẤY ID_STAFF AN TOÀN (KHÔNG ĐÓNG GÓI) ===
-                    var loginWindow = new LoginWindow();
-                    var loginViewModel = loginWindow.DataContext as LoginWindowViewModels;
-
-                    // Logic gán: Ưu tiên Sale, nếu không có thì lấy Login
-                    staffId = !string.IsNullOrEmpty(loginViewModel.Id_Sale.ToString())
-                        ? loginViewModel.Id_Sale.ToString()
-                        : loginViewModel.Id_Login.ToString();
-
-                    try
-                    {
-                        // Chuyển đổi an toàn
-                        Id_Staff = Convert.ToInt32(staffId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A staff id that does not parse is stored as 0 instead of stopping the
-                        // start.
-                        Id_Staff = 0; // Mặc định về 0 nếu lỗi
-                    }
+                    Id_Staff = GetStaffIdFromLogin();
                 }
 
                 // Re-validate game order to prevent duplicates
                 // Fetch game fresh from database (don't trust stale data from table)
-                var activeGames = context.Game_Orders
-                    .Where(c => c.End_Time == null && c.Id_Table == Current_Table.Id)
-                    .ToList();
+                var activeGames = QueryOpenGames(context, Current_Table).ToList();
 
                 // ✅ CLEANUP: If multiple games exist for same table, keep latest and delete others
                 if (activeGames.Count > 1)
@@ -132,7 +109,8 @@
 
                 // 3. Gán giá và thời gian
                 Current_Table.Table_Game_Money = pricePlay;
-                int timePlayInMinutes = 0;
+                // A fresh start counts as one minute; a restart replaces this with its own count.
+                int timePlayInMinutes = 1;
 
                 // === XỬ LÝ THỜI GIAN ===
                 // Nếu có StartTimeFromTimer (bàn đang timer hoặc restart)
@@ -146,9 +124,7 @@
                 if (Check_Table_Start == null)
                 {
                     // Double-check in database before creating (race condition protection)
-                    var doubleCheck = context.Game_Orders
-                    .Where(c => c.End_Time == null && c.Id_Table == Current_Table.Id)
-                    .FirstOrDefault();
+                    var doubleCheck = QueryOpenGames(context, Current_Table).FirstOrDefault();
 
                     // Another caller may have opened a game after the first query ran. In that
                     // case the existing row is reused and falls through to the resume path, so no
@@ -164,24 +140,17 @@
                         var newGameOrder = new Game_Orders
                         {
                             Id_Table = Current_Table.Id,
-                            Start_Time = PreciseClockService.Instance.CurrentTime.DateTime,
-                            Count_Minutes = 1,
+                            // A restart keeps the timer's start; a fresh start takes the clock.
+                            Start_Time = StartTimeFromTimer ?? PreciseClockService.Instance.CurrentTime.DateTime,
+                            Count_Minutes = timePlayInMinutes,
                             Price_Unit = pricePlay,
-                            Price_Game = pricePlay,
+                            // On restart the order is billed for whole rounded minutes since the
+                            // timer start, so 7.5 minutes at 500 a minute saves 8 minutes and
+                            // 4000.
+                            Price_Game = pricePlay * timePlayInMinutes,
                             Created_Date = PreciseClockService.Instance.CurrentTime.DateTime,
                             Id_Staff = Id_Staff
                         };
-
-                        // Nếu có StartTimeFromTimer (restart), cập nhật lại thời gian và giá
-                        if (StartTimeFromTimer.HasValue)
-                        {
-                            newGameOrder.Start_Time = StartTimeFromTimer;
-                            newGameOrder.Count_Minutes = timePlayInMinutes;
-                            // On restart the order is billed for whole rounded minutes since the
-                            // timer start, so 7.5 minutes at 500 a minute saves 8 minutes and
-                            // 4000.
-                            newGameOrder.Price_Game = pricePlay * timePlayInMinutes;
-                        }
 
                         context.Game_Orders.Add(newGameOrder);
                         // The new order is saved before TableIsStart and before any hardware
@@ -217,13 +186,7 @@
                             // This sets the stored money to one minute less than Count_Minutes: 10
                             // minutes at 500 gives 4500 here, while the saved Price_Game is 5000.
                             Current_Table.Table_Game_Money = pricePlay * (timePlayInMinutes - 1);
-                            Current_Table.Table_Game_Money_Display = CalculateFinalPriceOptimized(
-                                StartTimeFromTimer.Value,
-                                aaa,
-                                0,
-                                (int)Current_Table.Current_Table.Id_Table_Type,
-                                (int)Current_Table.Current_Table.Table_Price
-                            );
+                            UpdatePlayMoneyDisplay(Current_Table, StartTimeFromTimer.Value, aaa, 0);
 
                             // 2. RESTORE TIMER
                             Current_Table.Timer.Restore(StartTimeFromTimer.Value);
@@ -247,13 +210,7 @@
                         // Không có event, không cần check lại
                         TableIsStart(Current_Table);
                         Current_Table.Timer.Restore(Check_Table_Start.Start_Time.Value);
-                        Current_Table.Table_Game_Money_Display = CalculateFinalPriceOptimized(
-                            Check_Table_Start.Start_Time.Value,
-                            aaa,
-                            0,
-                            (int)Current_Table.Current_Table.Id_Table_Type,
-                            (int)Current_Table.Current_Table.Table_Price
-                        );
+                        UpdatePlayMoneyDisplay(Current_Table, Check_Table_Start.Start_Time.Value, aaa, 0);
                         return;
                     }
 
@@ -297,15 +254,9 @@
 
                     // Recalculate display with event
                     var Id_StaffDisplay = run.Id_Staff.GetValueOrDefault();
-                    // The minutes kept in Id_Staff go into the price as the third argument, where
-                    // the restart path above passes 0.
-                    Current_Table.Table_Game_Money_Display = CalculateFinalPriceOptimized(
-                        Check_Table_Start.Start_Time.Value,
-                        aaa,
-                        Id_StaffDisplay,
-                        (int)Current_Table.Current_Table.Id_Table_Type,
-                        (int)Current_Table.Current_Table.Table_Price
-                    );
+                    // The minutes kept in Id_Staff go into the price as event minutes, where the
+                    // restart path above passes 0.
+                    UpdatePlayMoneyDisplay(Current_Table, Check_Table_Start.Start_Time.Value, aaa, Id_StaffDisplay);
                     return;
                 }
             }
@@ -317,5 +268,49 @@
             }
         }
 
+        // Games of this table that have not ended yet. The query is not run here, so every
+        // caller reads the database at the moment it asks for the result.
+        private IQueryable<Game_Orders> QueryOpenGames(BilliardsDatabaseEntities context, Cus_Table_Home Current_Table)
+        {
+            return context.Game_Orders
+                .Where(c => c.End_Time == null && c.Id_Table == Current_Table.Id);
+        }
+
+        // === LẤY ID_STAFF AN TOÀN (KHÔNG ĐÓNG GÓI) ===
+        private int GetStaffIdFromLogin()
+        {
+            var loginWindow = new LoginWindow();
+            var loginViewModel = loginWindow.DataContext as LoginWindowViewModels;
+
+            // Logic gán: Ưu tiên Sale, nếu không có thì lấy Login
+            string staffId = !string.IsNullOrEmpty(loginViewModel.Id_Sale.ToString())
+                ? loginViewModel.Id_Sale.ToString()
+                : loginViewModel.Id_Login.ToString();
+
+            try
+            {
+                // Chuyển đổi an toàn
+                return Convert.ToInt32(staffId);
+            }
+            catch (Exception)
+            {
+                // A staff id that does not parse is stored as 0 instead of stopping the start.
+                return 0; // Mặc định về 0 nếu lỗi
+            }
+        }
+
+        // Shows the play money from startTime to now on the card. The table type and price are
+        // read from the card on each call, so they are the ones in force at that moment.
+        private void UpdatePlayMoneyDisplay(Cus_Table_Home Current_Table, DateTime startTime, DateTime now, int eventMinutes)
+        {
+            Current_Table.Table_Game_Money_Display = CalculateFinalPriceOptimized(
+                startTime,
+                now,
+                eventMinutes,
+                (int)Current_Table.Current_Table.Id_Table_Type,
+                (int)Current_Table.Current_Table.Table_Price
+            );
+        }
+
     }
 }
